The unit's values are only available as encoded bytes, so code that opens the web application has to decode them and work out the joining "?" or "&" itself. Let the view model supply the complete address to open, including when the given address already carries a query.

GetPostData builds the name=value text and immediately turns it into UTF-8 bytes. That suits a form post, but both connector modules open the application through an address: they decode the bytes back to a string and glue it on by hand. One of them checks for an empty query before adding "?", while the other puts a fixed cadLogin parameter first and then appends the values after "&". The joining rule is thus spread over callers, although this class is the one that knows whether there is anything to join.

I keep the field list and its filtering in one private method that returns text, and let GetPostData encode that text. A new public GetAddress uses the same text, so the two forms cannot drift apart. Having GetAddress call GetPostData and decode the result would also work, but it would only move the detour in here. I leave the settable Address property alone, because callers assign it themselves, and take the application's address as a parameter.

Suppose only SpecialName "mode" and SpecialValue "a b" are filled in and includeEmpty is false. At present the only result is the bytes of "mode=a%20b", and GetPostData still gives exactly those. GetAddress with "start" gives "start?mode=a%20b", and with "start?cadLogin=true" it gives "start?cadLogin=true&mode=a%20b". If nothing is filled in, the address comes back as it was passed, with no dangling separator.

An address containing a "#" part gets the query after it, which is also what plain concatenation does, so I do not treat that case specially. A test should pin down the three address cases (no query yet, an existing query, no values) and check that the GetPostData bytes match the query part for both settings of includeEmpty. The connector modules can take up the new method separately, since nothing they call today changes.

@@ -34,6 +34,23 @@
         /// </summary>
         public byte[] GetPostData(bool includeEmpty)
         {
+            return Encoding.UTF8.GetBytes(GetQueryString(includeEmpty));
+        }
+
+        /// <summary>
+        /// The application's address with the same values as its query. A query the address already has
+        /// is continued; without any values the address is returned as it is.
+        /// </summary>
+        public string GetAddress(string applicationUrl, bool includeEmpty)
+        {
+            var query = GetQueryString(includeEmpty);
+            if (query.Length == 0)
+                return applicationUrl;
+            return applicationUrl + (applicationUrl.Contains("?") ? "&" : "?") + query;
+        }
+
+        private string GetQueryString(bool includeEmpty)
+        {
             var fields = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("airFlowSupply", AirFlowSupply_ls),
@@ -49,9 +66,8 @@
             };
             if (!string.IsNullOrEmpty(SpecialName))
                 fields.Add(new KeyValuePair<string, string>(SpecialName, SpecialValue));
-            var query = string.Join("&", fields.Where(f => includeEmpty || !string.IsNullOrEmpty(f.Value))
+            return string.Join("&", fields.Where(f => includeEmpty || !string.IsNullOrEmpty(f.Value))
                 .Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value ?? string.Empty)));
-            return Encoding.UTF8.GetBytes(query);
         }
     }
 }
